While site data loads, the footer model offers only two raw numbers, how many items are fetched and how many there are in total. Someone waiting at the footer has to work out how far along a load is and cannot tell whether seconds or minutes remain. The model should also offer the progress as a whole percentage and an estimate of the time left, based on how fast the current load is going. When no sensible estimate exists, it should say so rather than show a guess. The counters, loaded state and error count keep behaving as today.

The handler for facade progress ignores every task except ReloadSiteData, then copies e.Total into TotalData and e.TotalNumberFetched into CurrentData. Apart from the loaded state, that is all the footer learns about a load. Nothing records when the load began or how quickly the count grows, so the pace is lost as soon as each event is handled. A view could divide the two counters itself, but no arithmetic on them alone yields a duration. The missing ingredient is time, and the handler is the one place here where time and counts meet.

I want two more bindable values: ProgressPercentage as a whole number, and EstimatedTimeRemaining as a nullable TimeSpan. Null means there is no basis for an estimate, which is more honest than zero, since zero reads as finished. I leave the duration as a TimeSpan rather than building a sentence, because wording and translation belong to the view. The footer markup still has to bind to these values before anyone sees them on screen; the model only makes them available.

The percentage could be recomputed inside the setters of TotalData and CurrentData. The trouble is that the two are assigned one after the other. With 100 of 100 seeded and an event reporting 80 of 250, assigning the total first would pass through 100 of 250 and flash 40 percent before settling on 32. So I route the pair through one method, ShowProgress, which sets both counters in today's order and then the percentage once. The design-time sample and the seeding in Initialize go through it too, so the percentage always starts in step with the counters.

For the estimate I use a Stopwatch and the fetched count at the moment measuring starts. Time per item is the elapsed time divided by the items fetched since then, and the estimate is that pace times the items still missing, rounded up to a whole second. Subtracting DateTime values would work as well, but a change of the system clock in the middle of a load would distort the result. A moving average over recent events would react faster to a change of pace, yet it needs a buffer and a window size I have no grounds to choose.

Take a model seeded at 0 of 100 that receives 50 of 250, then 80 of 250 exactly three seconds later. Under the present lines the outcome is TotalData 250 and CurrentData 80, and nothing more. Under the new ones those two are identical, ProgressPercentage is 32, and the estimate is 17 seconds: thirty items took three seconds, and 170 are missing. The first event gives 20 percent and a null estimate, because one observation says nothing about speed.

That example also shows why the starting count matters. The view's code-behind initializes the model with the shared shell model and facade, and unloads it when the view unloads, so a footer may well appear while a load is already under way. If the first event it hears says 50, those fifty items were fetched before the clock started. Counting them would make the load look much faster than it is, and the estimate would come out too short.

The next question is when a measurement begins again. The clock restarts if it is not running, if the fetched count falls below the one currently shown, or if the count has not risen above the starting count. A falling count means a new load has begun, perhaps after one that stopped halfway. The last condition covers a load that stalls at zero and is followed by another that also reports zero. Its price is that repeated reports of the starting count keep moving the start forward, so the first estimate can be a little optimistic; I prefer that to counting idle time between two loads.

A change of IsLoaded on the facade also discards the measurement, whichever way it goes. If it turns true, there is nothing left to wait for. If it turns false, a fresh load is probably starting, and an old pace should not leak into it. One gap remains: if a load breaks off at 80, IsLoaded never changes, and the next load's first report is already 80 or more, the old clock keeps running and the estimate comes out too long. Nothing in the progress values distinguishes that case from a slow load, so I accept it.

The total can move while a load runs, and I deliberately do not treat that as a restart. A larger total simply means more items missing at the same measured pace. If the count reaches the total, the clock is reset and the estimate becomes null; should the total then grow, the next event starts a new measurement. A total of zero must not divide by zero, so the percentage is 0 in that case.

The percentage rounds down, so 249 of 250 gives 99 and 100 appears only when everything is fetched. It is capped at 100 in case the fetched count overshoots the total. The multiplication is done in long, because multiplying an int count by a hundred could overflow on a very large site. I do not force 100 when the facade says it is loaded: the counters stay where the last progress left them, as they do now, and a percentage that disagrees with the numbers beside it would be worse than one that agrees.

Both new properties have private setters, since they are results and nobody outside should assign them. The existing public setters stay, though a caller assigning the counters directly would not move the percentage; progress from the facade is the intended route, and I expect no one else writes them, which is worth a quick check. The values are set on whatever thread raises the progress event, exactly as the counters already are, so this brings no new threading demand.

Tests should pin down that 80 of 250 gives 32 percent, 249 of 250 gives 99, and a zero total gives 0. They should check that the first event leaves the estimate null, that a later, higher count yields a positive one, and that a lower count, a complete count or a change of IsLoaded clears it. Another facade task must leave all four values alone. An exact duration depends on real elapsed time, so a test should assert a positive whole number of seconds rather than a particular figure.

@@ -3,8 +3,11 @@
  * footer, and exposes commands that delegate to the shell. Initialize subscribes to facade
  * progress and property changes and to history additions, then seeds the values, and Unload
  * removes those same three subscriptions. Initialize must run before any command executes, because
- * the commands read ShellViewModel when invoked.
+ * the commands read ShellViewModel when invoked. The percentage follows the two counters, and the
+ * estimated time left follows the pace at which the fetched count grows during the current load.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Ascom.Unite.Assign.Common;
 using Ascom.Unite.Assign.Data;
@@ -17,14 +20,21 @@
         private int currentData;
         private bool isDataLoaded;
         private int numberOfErrors;
+        private int progressPercentage;
+        private TimeSpan? estimatedTimeRemaining;
+
+        // Runs while the pace of a load is measured, counting from fetchedAtMeasurementStart items.
+        private readonly Stopwatch loadStopwatch = new Stopwatch();
+        private int fetchedAtMeasurementStart;
 
         public FooterBarViewModel()
         {
-            // Sample values so the designer shows partial progress, 76 of 100, and one error.
+            // Sample values so the designer shows partial progress, 76 of 100 with twelve seconds
+            // left, and one error.
             if (InDesignMode)
             {
-                TotalData = 100;
-                CurrentData = 76;
+                ShowProgress(76, 100);
+                EstimatedTimeRemaining = TimeSpan.FromSeconds(12);
                 IsDataLoaded = false;
                 NumberOfErrors = 1;
             }
@@ -47,8 +57,8 @@
             // of 100, until the first ReloadSiteData progress event replaces both values with real
             // counts.
             IsDataLoaded = UniteFacade.IsLoaded;
-            TotalData = 100;
-            CurrentData = IsDataLoaded ? TotalData : 0;
+            ShowProgress(IsDataLoaded ? 100 : 0, 100);
+            ResetEstimate();
 
             RefreshNumberOfErrors();
         }
@@ -66,13 +76,16 @@
             if (propertyName == nameof(UniteFacade.IsLoaded))
             {
                 IsDataLoaded = UniteFacade.IsLoaded;
+
+                // Either the load is over or a new one begins; the measured pace is void both ways.
+                ResetEstimate();
             }
         }
 
         /// <summary>
         /// Only progress from ReloadSiteData is shown; other facade tasks are ignored so they do
         /// not move the footer's counters. For example, Total 250 and TotalNumberFetched 80 yield
-        /// 80 of 250.
+        /// 80 of 250, which is 32 percent.
         /// </summary>
         private void OnFacadeLoadProgressUpdated(object sender, DataAccessProgressEventArgs e)
         {
@@ -81,8 +94,9 @@
                 return;
             }
 
-            TotalData = e.Total;
-            CurrentData = e.TotalNumberFetched;
+            // The estimate compares with the count shown so far, so it has to be updated first.
+            UpdateEstimate(e.TotalNumberFetched, e.Total);
+            ShowProgress(e.TotalNumberFetched, e.Total);
         }
 
         private void OnHistoryItemAdded(object sender, HistoryItem item)
@@ -108,6 +122,24 @@
             set => SetProperty(ref currentData, value, () => CurrentData);
         }
 
+        /// <summary>
+        /// Fetched share of the total in whole percent, rounded down so that 100 means complete.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get => progressPercentage;
+            private set => SetProperty(ref progressPercentage, value, () => ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Time the current load probably still needs, or null when there is no basis for an estimate.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get => estimatedTimeRemaining;
+            private set => SetProperty(ref estimatedTimeRemaining, value, () => EstimatedTimeRemaining);
+        }
+
         public bool IsDataLoaded
         {
             get => isDataLoaded;
@@ -121,6 +153,49 @@
         }
 
         /// <summary>
+        /// Sets both counters before the percentage, so that no percentage is ever shown for a new
+        /// total combined with an old count.
+        /// </summary>
+        private void ShowProgress(int fetched, int total)
+        {
+            TotalData = total;
+            CurrentData = fetched;
+            ProgressPercentage = total > 0 ? (int)Math.Min(100, 100L * fetched / total) : 0;
+        }
+
+        /// <summary>
+        /// Projects the pace since the measurement started onto the missing items, e.g. 30 items in
+        /// three seconds with 170 missing give 17 seconds.
+        /// </summary>
+        private void UpdateEstimate(int fetched, int total)
+        {
+            // A count that drops, or never rose above the start, belongs to a new measurement.
+            if (!loadStopwatch.IsRunning || fetched < CurrentData || fetched <= fetchedAtMeasurementStart)
+            {
+                fetchedAtMeasurementStart = fetched;
+                loadStopwatch.Restart();
+                EstimatedTimeRemaining = null;
+                return;
+            }
+
+            int missing = total - fetched;
+            if (missing <= 0)
+            {
+                ResetEstimate();
+                return;
+            }
+
+            double secondsPerItem = loadStopwatch.Elapsed.TotalSeconds / (fetched - fetchedAtMeasurementStart);
+            EstimatedTimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(secondsPerItem * missing));
+        }
+
+        private void ResetEstimate()
+        {
+            loadStopwatch.Reset();
+            EstimatedTimeRemaining = null;
+        }
+
+        /// <summary>
         /// Recounts over the whole history each time an item is added, e.g. a history of five items
         /// with two ExceptionHistoryItem entries gives 2.
         /// </summary>
